The elevator status tile only shows the door and mode as they are at this moment. Each matching update overwrites the previous one, so a door that opens and closes again while nobody is looking leaves no trace. The tile should also list the five most recent changes, newest first, each with the date and time it arrived and what changed: door opened or closed, mode before and after, override included. The first status is only a starting point, repeats add nothing, and switching to another item starts afresh. Icon and mode field stay as they are.

The tile has one piece of memory, the HardwareStatus property. UpdateStatus looks for the entry whose Index matches the bound item, assigns it to HardwareStatus and queues a re-render. Whatever was there before is gone at that assignment. The icon and the mode field are drawn from the current object, so a short opening shows as an open icon for as long as it lasts and then disappears completely. For a widget that reports live door state, that is a real gap.

Take a door that sends active false, then true, then false, with mode 3 throughout. Under the present lines the tile ends exactly where it began: closed icon, "Locked" in the field. With the new lines the first status sets the starting point, the second adds "Door opened" and the third adds "Door closed" above it, each with its own time. The icon and field finish the same as today, but the opening is still readable.

The second example is an override. Mode goes from 3 to 259 while the door stays closed. Today the badge shows 3 before and after, because 256 is taken off anything greater than 256, and only the text changes from "Locked" to "Locked (Override)". The new list gets "Mode 3 Locked to 3 Locked (Override)". I put the number next to the label because several numbers share the label "Unknown": going from 0 to 256 would otherwise read as a change from Unknown to Unknown. With the numbers it reads "Mode 0 Unknown to 256 Unknown", and exactly 256 is still not an override, as before.

The obvious way to detect a change is to compare the incoming item with HardwareStatus just before it is replaced. I don't trust that. If the caller keeps one status object per device and updates it in place, the old and new references are the same object and no difference would ever show. Whether that happens still has to be checked, but the design needn't depend on it. I copy the two values the tile cares about, the door flag and the raw mode, into a small value type, DoorState, and compare those copies. Its generated equality covers exactly those two values, so other fields in the status can't create noise.

Reading those values currently happens inline, once for the icon and once for the mode field. A third inline reading for the list would invite them to drift apart, so one method, ReadDoorState, does it for all three, with the same expressions: only an explicit true counts as open, and a missing mode becomes 0. The 256 rule moves into DoorState beside the raw value, and ModeToText adds the "(Override)" suffix for both the field and the list. What the icon, badge and field show for a given status doesn't change.

One consequence deserves a plain statement. A status that lacks the active value reads as closed, because that is what the icon already does. If such a status arrived between two open ones, the list would show a closing and an opening. I prefer that to a list that contradicts the icon beside it. Giving unknown its own look would be a separate decision about the icon, and the task asks for the icon to stay as it is.

The first update must not count as a change. There is nothing to compare it with, and "Door closed" on a freshly loaded dashboard would be false. So lastState is nullable, and the first update after a start only fills it. HardwareStatus is also a parameter, so a parent could supply an initial status before any update. I considered using that as the baseline, but after the tile is bound to another item the property may still hold the previous item's status, and comparing against it would invent a change. Waiting for the first matching update is the safer rule, at the cost of possibly missing one early change.

The item can be replaced because DataContext is a parameter. Entries collected for one elevator must not appear under another, so OnParametersSet compares the Index of the item tracked so far with that of the current one and clears both the baseline and the list when they differ. I compare Index rather than the object reference because UpdateStatus matches on Index as well, and a parent that merely reloads the same item shouldn't wipe the list. Data can be null there if DataContext holds something else, so both sides use the null-conditional operator. The base method is still called first.

Threading shapes how the list is stored. The comment in UpdateStatus says updates may come in off the render context, so rendering could be walking the list while an update adds to it. A mutable List would then risk an exception in the middle of a render. I keep an array that is never modified: each change builds a new one from the new entry plus the old ones, cut to five, and swaps the reference. The render method takes the reference once into a local, so it always works on a complete list. Two simultaneous calls to UpdateStatus on the same tile could still lose an entry, but updates are probably delivered one after another, and a lock seems too much for a display aid.

The tracking call goes before the assignment to HardwareStatus and before the queued re-render, so the render it triggers already sees the new entry. The override keeps its signature and the matching of entries is untouched. The neighbouring Control widget has the same HardwareStatus parameter and the same UpdateStatus override, so the two keep presenting the same surface to whatever drives them.

The time is the moment the tile handles the update, taken from DateTime.Now. It isn't the moment the hardware saw the event, and nothing I have here suggests a timestamp in the status that I could rely on. I format it with both date and seconds, since a quiet door can have entries from different days, while a quick open and close can fall within one minute.

For rendering, the list becomes its own row under the existing one and is left out entirely while there is nothing to show, so a tile without changes looks as it does now. Its sequence numbers run from 28, above those RenderMode uses. I don't key the list items by their content: two entries with equal time and text would be equal values, and duplicate keys among siblings are an error in Blazor. The items are plain text with no state of their own, so keys would gain little.

I keep the list in the component rather than persisting it. It therefore starts empty when the dashboard is reloaded, which suits a glance at recent activity and avoids new storage or calls to a server. Five entries should keep the tile compact. Two comments also need care: the header should mention the list, and the note in DoorModeToString that credits RenderMode with the 0 for a missing status should name ReadDoorState instead.

Tests should pin down the sequence rules first: a single update leaves the list empty, a repeat with the same values adds nothing, and false, true, false gives two entries with "Door closed" on top. Further cases are 3 to 259 with its exact text, a door and mode change in one update giving a single entry that names both, a sixth change pushing out the oldest, and a new item with a different Index clearing the list. One more should send the same status object twice with its active value altered in between, since that is the case the copied values exist for. Finally, the icon, badge and field should be checked for a null status, 3, 256 and 259 to confirm that sharing the reading code leaves them alone.

@@ -4,7 +4,8 @@
  * HardwareTreeItemWidget category. DataContext must hold the HardwareTreeItem. Status updates
  * arrive through UpdateStatus, which picks the entry with the same Index, stores it in
  * HardwareStatus and requests a re-render. Both render methods read HardwareStatus and fall back
- * to defaults when it is null.
+ * to defaults when it is null. UpdateStatus also compares each entry with the one before it, and
+ * the tile lists the most recent door and mode changes below the live state.
  */
 using DevExpress.Blazor;
 using Flex.Client.Components.Framework;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Linq;
 
 namespace Flex.Client.Components.Templates.Elevators.Widget;
@@ -46,6 +48,79 @@
     public HardwareTreeItem Data => DataContext as HardwareTreeItem;
     #endregion
 
+    #region Recent Changes
+    private const int MaxRecentChanges = 5;
+
+    /// <summary>
+    /// The values of one status that the tile shows, copied so they can be compared later even if
+    /// the status object itself is updated in place.
+    /// </summary>
+    private readonly record struct DoorState(bool Active, int RawMode)
+    {
+        // Values above 256 carry an override flag, so 259 becomes 3 and reads "Locked (Override)".
+        // Exactly 256 is not treated as an override and ends up as "Unknown".
+        public bool IsOverride => RawMode > 256;
+
+        public int Mode => IsOverride ? RawMode - 256 : RawMode;
+    }
+
+    private readonly record struct DoorChange(DateTime Time, string Text);
+
+    private HardwareTreeItem trackedItem;
+    private DoorState? lastState;
+
+    // Newest first. The array is replaced and never modified, so a render can walk it safely while
+    // an update comes in.
+    private DoorChange[] recentChanges = Array.Empty<DoorChange>();
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Changes of one item must not show up under another.
+        if (trackedItem?.Index != Data?.Index)
+        {
+            lastState = null;
+            recentChanges = Array.Empty<DoorChange>();
+        }
+        trackedItem = Data;
+    }
+
+    private static DoorState ReadDoorState(Flex.Client.DataObjects.Hardware.Status status)
+    {
+        bool active = status?["active"].WithDefault<bool?>(null) == true;
+        int rawMode = status?["mode"].WithDefault<int>(0) ?? 0;
+        return new DoorState(active, rawMode);
+    }
+
+    private void TrackChange(Flex.Client.DataObjects.Hardware.Status status)
+    {
+        DoorState current = ReadDoorState(status);
+        // The first status has nothing to be compared with and only sets the starting point.
+        if (lastState is DoorState previous && previous != current)
+        {
+            var change = new DoorChange(DateTime.Now, DescribeChange(previous, current));
+            recentChanges = recentChanges.Prepend(change).Take(MaxRecentChanges).ToArray();
+        }
+        lastState = current;
+    }
+
+    private string DescribeChange(DoorState previous, DoorState current)
+    {
+        string door = current.Active ? "Door opened" : "Door closed";
+        if (previous.RawMode == current.RawMode)
+            return door;
+
+        // The numbers keep two different modes apart when both read "Unknown".
+        string mode = $"Mode {previous.Mode} {ModeToText(previous)} to {current.Mode} {ModeToText(current)}";
+        return previous.Active == current.Active ? mode : door + ", " + mode;
+    }
+
+    private string ModeToText(DoorState state)
+    {
+        return DoorModeToString(state.Mode) + (state.IsOverride ? " (Override)" : string.Empty);
+    }
+    #endregion
+
     #region Rendering
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,7 +141,7 @@
         builder.AddAttribute(8, "class", "col-2");
         // Only an explicit true gives the open icon. A null status, or a null or false value,
         // shows the closed door.
-        bool active = HardwareStatus?["active"].WithDefault<bool?>(null) == true;
+        bool active = ReadDoorState(HardwareStatus).Active;
         if (active)
         {
             builder.AddMarkupContent(9, "<span><i class=\"fad fa-door-open fa-w-20 fa-3x\"></i></span>");
@@ -93,6 +168,31 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        RenderRecentChanges(builder);
+    }
+
+    private void RenderRecentChanges(RenderTreeBuilder builder)
+    {
+        DoorChange[] changes = recentChanges;
+        if (changes.Length == 0)
+            return;
+
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "row");
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "col");
+        builder.OpenElement(32, "ul");
+        builder.AddAttribute(33, "class", "list-unstyled small mb-0");
+        foreach (DoorChange change in changes)
+        {
+            builder.OpenElement(34, "li");
+            builder.AddContent(35, $"{change.Time:G} {change.Text}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void RenderMode(RenderTreeBuilder builder)
@@ -100,13 +200,9 @@
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "input-icons");
 
-        int mode = HardwareStatus?["mode"].WithDefault<int>(0) ?? 0;
-        // Values above 256 carry an override flag, so 259 becomes 3 and reads "Locked (Override)".
-        // Exactly 256 is not treated as an override and ends up as "Unknown".
-        bool isOverride = mode > 256;
-        if (isOverride)
-            mode -= 256;
-        string text = DoorModeToString(mode) + (isOverride ? " (Override)" : string.Empty);
+        DoorState state = ReadDoorState(HardwareStatus);
+        int mode = state.Mode;
+        string text = ModeToText(state);
 
         builder.OpenElement(21, "span");
         builder.AddAttribute(22, "class", "icon badge badge-pill badge-secondary");
@@ -137,6 +233,7 @@
         var item = status.FirstOrDefault(s => s.Index == this.Data.Index);
         if (item != null)
         {
+            TrackChange(item);
             HardwareStatus = item;
             // InvokeAsync runs StateHasChanged through the component's dispatcher, so the
             // re-render is queued correctly even when the update comes in off the render context.
@@ -154,8 +251,8 @@
     /// <param name="value"></param>
     private string DoorModeToString(int value)
     {
-        // The labels for 1 to 8 match those of the door mode combo box. 0, which RenderMode uses
-        // when there is no status, reads "Unknown", as does any other number.
+        // The labels for 1 to 8 match those of the door mode combo box. 0, which ReadDoorState
+        // gives when there is no status, reads "Unknown", as does any other number.
         switch (value)
         {
             case 1:
